Several import and export tests load a summary file as setup but never look at whether that import succeeded. When it fails, the test carries on and breaks later on a row count or a counter that says nothing about the cause. A failed setup import should stop the test at that point, with a message giving the file version and the code the import returned.

Three tests call ImportExport.ImportHSFFile purely to get rows into the database, and all of them throw the return value away. The method reports its outcome through that value, with 0 probably meaning success, so a bad outcome does not necessarily raise anything. The test just goes on with whatever the database happens to hold. The eventual failure then points at an assertion about something else, and whoever reads it has to work back to the setup.

The test that imports twice shows this best. It expects two rows in HDR_SOWS and an hsf_count of 2. Suppose the version 253 import succeeds and the version 254 import returns 1 without writing. Today the sow count still passes, and the last assertion reports 2 expected and 1 actual. If instead the 253 import is the one that returns 1 and the 254 import works, the count probably ends at 1 as well, so the two faults look identical. With the result checked at each step, the first case stops with "Setup import of a version 254 summary file returned 1, expected 0." and the second gives the same sentence with 253 in it.

I want the check in one small method that takes the version, writes the file, imports it and asserts on the result. Wrapping every call in Assert.Equal(0, ...) would be shorter to introduce, but its message carries only the two numbers, and in the test with two imports the reader would need the line number to tell them apart. Assert.True with a text lets me state the version and the code together. The method has to be an instance method because it uses folder the way the tests do, and it goes just ahead of the first test that needs it.

The other two tests gain from the same check. The one that deletes the boars relies on its first import having filled the tables; if that import fails, the DELETE quietly removes nothing and the rest of the test starts from a false position. The export test calls Receive straight after its import, and that insert probably works with no summary data at all, so a failed import would surface only later in the export results. An import that throws needs nothing new, since the exception already ends the test with its own message.

WriteHsf keeps its signature and its output, which matters because the sync tests also call it with versions 253 and 254. No existing assertion goes away or becomes looser, so a healthy run should pass as before. The one thing to confirm is that importing 254 over 253 really returns 0, because these lines have never checked it; if it returned anything else, the stricter setup would rightly expose that. No separate test of the check seems necessary, as all three tests run through it.

@@ -95,13 +95,25 @@
             Assert.Equal("LW", Scalar("SELECT synonym FROM COMMON_LOOKUPS"));
         }
 
+        /// <summary>
+        /// Imports a summary file that a test needs as its starting point. An import that does not
+        /// return 0 ends the test here and names the version, so that it is not mistaken for a
+        /// fault in what the test goes on to check.
+        /// </summary>
+        void ImportForSetup(int version)
+        {
+            int result = ImportExport.ImportHSFFile(WriteHsf(folder, version));
+            Assert.True(result == 0,
+                "Setup import of a version " + version + " summary file returned " + result + ", expected 0.");
+        }
+
         [Fact]
         public void ASecondImportReplacesTheFirstAndCountsIt()
         {
-            ImportExport.ImportHSFFile(WriteHsf(folder, 253));
+            ImportForSetup(253);
             // Importing version 254 after 253 replaces the rows instead of adding to them (still
             // two sows) and raises hsf_count to 2.
-            ImportExport.ImportHSFFile(WriteHsf(folder, 254));
+            ImportForSetup(254);
 
             Assert.Equal(2, Count("HDR_SOWS"));
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT hsf_count FROM FARM")));
@@ -110,7 +122,8 @@
         [Fact]
         public void AFileOlderThanVersion253IsRefusedAndChangesNothing()
         {
-            ImportExport.ImportHSFFile(WriteHsf(folder, 253));
+            // Without this import there would be no boars to delete and no sows to keep.
+            ImportForSetup(253);
             // With the boars deleted, any write by the refused import would show up as a row in
             // HDR_BOARS again.
             Execute("DELETE FROM HDR_BOARS");
@@ -139,7 +152,7 @@
         [Fact]
         public void ExportWritesTheReceivedEventsAndMarksThemExported()
         {
-            ImportExport.ImportHSFFile(WriteHsf(folder, 253));
+            ImportForSetup(253);
             Receive("S1", 287, "20240210", "<Event><Note>Thin</Note><Supervisor>Ann</Supervisor><udf1>7</udf1></Event>");
             List<string> lines = new List<string>();
 
